When someone points the Large files tool at a folder that lies inside one of the protected media libraries, it just shows an empty list. The core only answers yes or no to "is this protected?", so the screen cannot say why nothing came back, or which configured media folder is responsible. That looks like a broken scan. The core should also report which protected folder covers the chosen root, preferring the innermost when folders are nested. It should offer a ready, plain-language sentence explaining the empty result. The protection rule itself must not change.

Today `IsProtected` makes the chosen root and every configured protected folder into full paths with no trailing separator. It returns true when any protected folder equals the root, or is a prefix of it followed by a separator. The answer is a bare boolean. The view model calls it and, on true, shows an empty array of `LargeFile`. The user therefore gets an empty grid with nothing to tell it apart from "this folder holds no big files". This matters more because the settings can hold several media roots, and a user may not remember that the folder they picked is under one of them.

The need is a text one. The UI needs a reason it can show, and the core is where the protection rule lives, so the core should supply it. I want two things. The first is the protected folder that actually matched, so the UI can name it. The second is a short explanation sentence, so every caller words the situation the same way and does not build its own message around a boolean.

One option is to give the boolean an `out` companion, or to change `IsProtected` to return the folder. Changing its return type would break the view model and the test, which both use it as a bool. So `IsProtected` keeps its signature and meaning. It becomes a thin wrapper, true exactly when the new folder lookup returns something. The lookup returns `string?`, which the project's modern C# style makes natural, and `null` means "not protected".

The matching rule is currently written out twice. It appears once inside `IsProtected` and once as the local `IsGuarded` in `Find`, and the comment in `Find` says they are meant to be the same. A third copy for the lookup would make drift likely: the folder the UI names could then differ from the rule the scan actually applies. So I pull the rule into private helpers. One makes a path full and trims the trailing separator. One normalises the whole protected list, dropping empty entries. One decides whether a guard covers a path. `IsProtected`, the lookup and `Find` all use them. The explanatory comments about trimming, drive roots and the sibling-prefix trap move with the helpers, because that is where the code they describe now sits. The `Find` comment that called its rule "the same rule as IsProtected" now says that both use one shared rule, and that `Find` still resolves the list only once.

When protected folders are nested, for example `C:\Media` and `C:\Media\Photos`, a root such as `C:\Media\Photos\2023` is covered by both. For the message, the innermost folder is the more useful one to name, because it is the library the user most likely chose to protect for that content. The lookup therefore keeps the longest matching guard. Matches of equal length can only come from duplicate entries for the same folder, perhaps differing in case, and for those the first one wins. For distinct folders the result is the same no matter how the settings list is ordered.

Take that root with those two protected folders. Under the present code, `IsProtected` returns true and the screen shows nothing. Under the new code, `IsProtected` still returns true. `ProtectingFolder` returns `C:\Media\Photos`. `DescribeProtection` returns a sentence saying that `"C:\Media\Photos\2023"` is inside the protected media folder `"C:\Media\Photos"`, and that files there are media to archive, so none are listed.

When the root is itself the protected folder, "inside" reads oddly. The description compares the normalised root with the matched folder, case-insensitively like the rule, and in that case says the folder is a protected media folder. When nothing covers the root, the description returns `null`, just as the lookup does, so a caller can test one value.

The sibling case must keep behaving. With protected `C:\Media\Photos` and root `C:\Media\Photos2`, the present code returns false, because the prefix test appends a separator first. The shared helper keeps that same expression. `IsProtected` stays false, `ProtectingFolder` returns `null` and `DescribeProtection` returns `null`. A drive root guard such as `C:\` keeps its separator after trimming, and the helper still checks `EndsInDirectorySeparator` before adding one, so no double separator appears.

There is one subtle difference in `IsProtected`. The present version enumerates lazily with `Any`, so it can stop at the first match before resolving later entries. The new path normalises the whole list before comparing. The answer is the same for every valid input. The only visible effect would be a malformed later entry now being resolved at all. `Find` has always resolved the full list up front, so the two entry points now behave alike in that respect, which I think is right.

`Find` itself changes only in where its pieces come from. It builds the guard list once through the shared normaliser, its local `IsGuarded` delegates to the shared cover test, and the root check normalises through the same helper. Its results, ordering, cap, cancellation and exception handling stay exactly as they are. Its doc comment for `protectedFolders` now points to the description as well as to `IsProtected`, so a reader of the scan sees how to explain an empty result.

The explanation text lives in the core even though the class calls itself free of UI dependencies. It is a plain string with no UI types attached, and keeping it beside the rule means the wording and the rule cannot disagree. The view model can use it on its protected branch in place of a silent empty list. That is a separate step in the app, and the existing `IsProtected` call keeps working meanwhile.

Tests should pin down several things. `ProtectingFolder` returns the innermost of two nested guards, and the same answer whichever order they are listed in. It returns `null` for a sibling whose name merely shares a prefix, and for an unprotected root. A trailing separator on either side does not matter. `DescribeProtection` uses the "is a protected media folder" wording when the root equals the guard, and the "inside" wording when the root is a descendant. `IsProtected` must stay true for a path under `keep`, as the existing test already asserts. `Find` must still return nothing when rooted at a protected folder, and must still skip the `keep` subtree.

@@ -30,22 +30,46 @@
     /// Whether <paramref name="root"/> sits inside (or is) one of the protected
     /// source media folders (exact match or a descendant, case-insensitive).
     /// A large file inside the media libraries is media to archive, never a
-    /// cleanup candidate. Exposed for the UI and tests.
+    /// cleanup candidate. Exposed for the UI and tests; use
+    /// <see cref="ProtectingFolder"/> when the UI also needs to say which folder applies.
     /// </summary>
     public static bool IsProtected(string root, IEnumerable<string> protectedFolders)
+        => ProtectingFolder(root, protectedFolders) is not null;
+
+    /// <summary>
+    /// The protected source media folder that covers <paramref name="root"/>, or
+    /// <c>null</c> when none does. Uses exactly the same rule as <see cref="IsProtected"/>
+    /// and <see cref="Find"/>. When protected folders are nested (say "C:\Media" and
+    /// "C:\Media\Photos") the innermost match is returned, since that is the one the
+    /// user is most likely to recognise.
+    /// </summary>
+    /// <returns>The matching folder as a full path without a trailing separator (a drive root keeps its own).</returns>
+    public static string? ProtectingFolder(string root, IEnumerable<string> protectedFolders)
     {
-        // Both sides are made full and stripped of any trailing separator so "C:\Media\" and
-        // "C:\Media" compare equal. Relative paths resolve against the current directory.
-        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
-        var guarded = protectedFolders
-            .Where(p => !string.IsNullOrEmpty(p))
-            .Select(p => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p)));
-        // The separator is appended before the prefix test so that "C:\Media\Photos" does not also
-        // protect a sibling such as "C:\Media\Photos2". A drive root like "C:\" keeps its
-        // separator after trimming, so none is added twice.
-        return guarded.Any(g =>
-            string.Equals(full, g, StringComparison.OrdinalIgnoreCase) ||
-            full.StartsWith(Path.EndsInDirectorySeparator(g) ? g : g + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        string full = Normalize(root);
+        string? best = null;
+        foreach (var g in NormalizeAll(protectedFolders))
+        {
+            if (Covers(g, full) && (best is null || g.Length > best.Length))
+                best = g;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A one-line, user-facing explanation of why scanning <paramref name="root"/>
+    /// reports nothing, or <c>null</c> when the root is not protected. Lets the
+    /// Large files tool show a reason instead of a silent empty list.
+    /// </summary>
+    public static string? DescribeProtection(string root, IEnumerable<string> protectedFolders)
+    {
+        string? folder = ProtectingFolder(root, protectedFolders);
+        if (folder is null)
+            return null;
+        string full = Normalize(root);
+        return string.Equals(full, folder, StringComparison.OrdinalIgnoreCase)
+            ? $"\"{folder}\" is a protected media folder. Files there are media to archive, so none are listed."
+            : $"\"{full}\" is inside the protected media folder \"{folder}\". Files there are media to archive, so none are listed.";
     }
 
     /// <summary>
@@ -58,7 +82,8 @@
     /// <param name="protectedFolders">
     /// Folders (source media roots) that must be treated as never-delete: the walk
     /// does not descend into them or report anything inside, and a protected root
-    /// yields nothing (see <see cref="IsProtected"/>).
+    /// yields nothing (see <see cref="IsProtected"/>; <see cref="DescribeProtection"/>
+    /// explains such an empty result to the user).
     /// </param>
     /// <param name="ct">Lets the caller abandon a long walk; honoured between directories.</param>
     public static IReadOnlyList<LargeFile> Find(
@@ -68,15 +93,10 @@
         IEnumerable<string> protectedFolders,
         CancellationToken ct = default)
     {
-        var guarded = protectedFolders
-            .Where(p => !string.IsNullOrEmpty(p))
-            .Select(p => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p)))
-            .ToList();
-        // This is the same rule as IsProtected, but it uses the list built once above so the
-        // protected paths are not re-resolved for every directory visited.
-        bool IsGuarded(string path) => guarded.Any(m =>
-            string.Equals(path, m, StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWith(Path.EndsInDirectorySeparator(m) ? m : m + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        var guarded = NormalizeAll(protectedFolders);
+        // IsProtected and this share one rule (Covers), but the list built once above is reused
+        // so the protected paths are not re-resolved for every directory visited.
+        bool IsGuarded(string path) => guarded.Any(m => Covers(m, path));
 
         // Every match is kept until the final sort, so memory grows with the number of matches,
         // not with the limit.
@@ -84,7 +104,7 @@
 
         // The root itself being a protected source folder means there is nothing
         // eligible to report at all.
-        if (IsGuarded(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root))))
+        if (IsGuarded(Normalize(root)))
             return results;
 
         // Reparse points are skipped so junctions and symlinks are never followed out of the tree
@@ -136,4 +156,22 @@
             .Take(limit)
             .ToList();
     }
+
+    // Full path with any trailing separator stripped, so "C:\Media\" and "C:\Media" compare
+    // equal. Relative paths resolve against the current directory.
+    private static string Normalize(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private static List<string> NormalizeAll(IEnumerable<string> protectedFolders) =>
+        protectedFolders
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Select(Normalize)
+            .ToList();
+
+    // The separator is appended before the prefix test so that "C:\Media\Photos" does not also
+    // protect a sibling such as "C:\Media\Photos2". A drive root like "C:\" keeps its
+    // separator after trimming, so none is added twice.
+    private static bool Covers(string guard, string path) =>
+        string.Equals(path, guard, StringComparison.OrdinalIgnoreCase) ||
+        path.StartsWith(Path.EndsInDirectorySeparator(guard) ? guard : guard + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
